The access-log backuper always archives every device MAC found in the owner's logs and then deletes all overdue logs. There is no way to export only the logs of one or a few chosen devices, for example to hand over a single door's history, without also purging every device's overdue entries. Callers should be able to name the MACs they want archived. The match should ignore case and surrounding blanks. Because deletion cannot be limited to those devices, such a restricted run must leave all logs in place so that a later full backup still finds them.

Today `Backup` turns `OverdueTime` into a single cutoff string. It reads all of the owner's logs with `GetLogs` and walks the distinct values of `Mac`. For each MAC it collects the overdue entries through `GetBackupEgsLog` and, when there are any, saves them to that MAC's archive file. The last step is `_egsLogProxy.RemoveOverdueData<EgsLogEntity>(matchDate)`, which takes nothing but the cutoff. The only choice a caller has is the pair of constructor arguments, overdue time and owner id, so every run is a full run across all devices that ends in deletion.

What is missing is a narrower run. Someone who needs the overdue history of one or two devices today has to run the whole backup. That writes files for every other MAC and deletes everything older than the cutoff. The per-MAC loop already makes a filter natural: the unit of work is one MAC, and skipping a MAC simply means no file for it.

The hard part is deletion. `RemoveOverdueData` gets only `matchDate`, with no MAC, so it removes all overdue logs of the owner. If a filtered run still called it, the logs of every unselected device would be deleted without ever being archived. That is exactly the loss the header comment already warns about, but made much worse. I cannot scope the removal from here without changing the proxy's contract. So a filtered run must skip deletion entirely. Such a run is an export only, and a later unfiltered run still archives and purges everything as it does now.

I add a third constructor that takes `IEnumerable<string> macs` and chains to the existing two-argument one, so the proxy is built in one place. The existing constructor keeps its signature and behaviour. Any caller constructing `EgsLogBackuper(overdueTime, ownerId)` gets exactly what it gets today. The filter goes into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. MAC strings are commonly written in either case, and a user typing "aa:bb:cc:dd:ee:ff" should match a log holding the upper-case form. Entries are trimmed, and blank or null entries are dropped. I do not try to normalise separators such as colons versus dashes. That would be guessing at a stored format, and the log side would need the same treatment.

When the list is null, or holds nothing usable after cleaning, I leave `_macFilter` null and the instance behaves like the two-argument constructor. The alternative reading of an empty list, "archive nothing", would give a run that writes no files and deletes nothing, which is useless. Treating it as a full run is also dangerous in a different way: a caller that built an empty list by mistake gets a full backup with deletion. I accept this, because a full run is what the class has always done, and I state it plainly in the constructor's summary. A public `IsMacFiltered` property lets a caller check afterwards which kind of run it configured.

The test itself lives in a small private `IsSelected(string mac)`. It returns true when there is no filter. Otherwise it rejects blank MACs and looks up the trimmed value in the set. A log with a null `Mac` can appear among the distinct values. Under a filter it is simply not selected. `HashSet` handles a null lookup without calling the comparer, but the blank check comes first anyway, so `Trim` is never called on null. Without a filter, null MACs go on to `GetBackupEgsLog` as they do now. Nothing changes there.

The loop gains a `continue` for unselected MACs before `GetBackupEgsLog` is called. This also saves the paging queries for devices nobody asked for. I keep iterating the MACs found in `GetLogs` rather than iterating the filter directly. Iterating the filter would send the user's spelling of the MAC to `GetOverdueEgsLogs`, which probably matches exactly and would miss a log stored in the other case. Going through the logs' own values means the query always uses the stored spelling. A requested MAC that never appears in the logs therefore produces no file, just like a MAC whose logs are all newer than the cutoff.

The deletion becomes conditional on `_macFilter == null`, with a comment explaining why a filtered run keeps everything. The cutoff is still parsed before anything else. An unreadable `OverdueTime` therefore still throws before export and before the now-conditional deletion, so that part of the `Backup` summary stays true. I extend that summary with the filtered behaviour.

Several comments become false or incomplete and need mending. The file header says deletion "comes last and runs even when nothing was exported"; that holds only for unfiltered runs now. The class summary says the class exports and then deletes. The inline remark "Every MAC in the logs is archived, also one whose device has since been removed" is wrong for a filtered run. The removed-device half is still worth keeping, since a filter may name a MAC whose device no longer exists and it will still be archived if its logs are there.

Take logs with MACs "AA:BB:CC:DD:EE:01" and "AA:BB:CC:DD:EE:02", both with overdue entries. Under the present lines, and with the two-argument constructor after the change, two archive files are written and then all overdue logs are removed. With the new constructor and the list " aa:bb:cc:dd:ee:01 ", the filter holds "aa:bb:cc:dd:ee:01" and the first MAC matches without regard to case. One file is written for it, the second MAC is skipped, and `RemoveOverdueData` is never called, so both devices' logs remain in the store. With the list { "", null } the filter stays null and the run is a normal full backup with deletion.

One pre-existing edge I leave alone: `Distinct` compares MACs case-sensitively. Two spellings of the same MAC in the logs still yield two archive passes, and with a filter both pass it. That happens identically in unfiltered runs today, and how `GetArchiveFileName` names the files decides whether it matters. Fixing it would change unfiltered output, which this task does not ask for.

A test should pin down several things. Unfiltered construction still exports every MAC and deletes. A filtered run exports only matching MACs, ignoring case and surrounding whitespace, and never calls the removal. A null or all-blank list behaves like the unfiltered constructor. `IsMacFiltered` reports the configured mode. A log with a null `Mac` is skipped under a filter without throwing.

@@ -4,6 +4,8 @@
  * overdue entries with GetBackupEgsLog. Each non-empty result becomes a string-column DataTable
  * saved to that MAC's archive file through the base class. Deletion with the same cutoff string
  * comes last and runs even when nothing was exported, so anything not yet saved is still lost.
+ * A caller may restrict the export to chosen MACs; because deletion cannot be limited to those
+ * MACs, such a filtered run exports only and deletes nothing.
  */
 using MiraLin.Entity.Device;
 using MiraLin.Entity.Log;
@@ -17,24 +19,55 @@
 {
     /// <summary>
     /// Exports the owner's overdue access logs to a separate Excel file per device MAC, then
-    /// deletes overdue logs.
+    /// deletes overdue logs. When constructed with a MAC list, only those MACs are exported and
+    /// no logs are deleted.
     /// </summary>
     public class EgsLogBackuper : Backuper
     {
         private EgsLogProxy _egsLogProxy = null;
+        // MACs chosen by the caller; null means every MAC in the logs is archived.
+        private HashSet<string> _macFilter = null;
         public EgsLogBackuper(string overdueTime, string ownerId) : base(overdueTime, ownerId)
         {
             _egsLogProxy = new EgsLogProxy(ownerId);
         }
         /// <summary>
+        /// Archives only the logs of the given MACs, compared without regard to case and surrounding
+        /// blanks. Because overdue logs can only be deleted for all MACs at once, a filtered run
+        /// exports and deletes nothing. A null list, or one holding only blank entries, behaves
+        /// like the two-argument constructor.
+        /// </summary>
+        public EgsLogBackuper(string overdueTime, string ownerId, IEnumerable<string> macs) : this(overdueTime, ownerId)
+        {
+            if (macs == null)
+                return;
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mac in macs)
+            {
+                if (!string.IsNullOrWhiteSpace(mac))
+                    filter.Add(mac.Trim());
+            }
+            if (filter.Count > 0)
+                _macFilter = filter;
+        }
+        /// <summary>
+        /// True when the run is restricted to chosen MACs; such a run deletes nothing.
+        /// </summary>
+        public bool IsMacFiltered
+        {
+            get { return _macFilter != null; }
+        }
+        /// <summary>
         /// DateTime.Parse throws on an unreadable OverdueTime, and in that case neither export nor
-        /// deletion happens.
+        /// deletion happens. In a MAC-filtered run only the chosen MACs are exported and the
+        /// deletion is skipped, so the overdue logs of every MAC stay for a later full run.
         /// </summary>
         public override void Backup()
         {
             //获取过期的EGS日志
             string matchDate = DateTime.Parse(OverdueTime).ToString("yyyy/MM/dd HH:mm:ss");
-            // Every MAC in the logs is archived, also one whose device has since been removed.
+            // Every MAC in the logs is archived, also one whose device has since been removed,
+            // unless the run is filtered; then only the chosen MACs are.
             List<EgsLogEntity> logs = _egsLogProxy.GetLogs();
             if (logs != null && logs.Count > 0)
             {
@@ -42,6 +75,9 @@
                 // entries.
                 foreach(string mac in logs.Select(l => l.Mac).Distinct())
                 {
+                    // Outside a filtered run every MAC passes.
+                    if (!IsSelected(mac))
+                        continue;
                     List<EgsLogEntity> temps = GetBackupEgsLog(mac, matchDate);
                     // A MAC whose logs are all newer than the cutoff returns an empty list, so no
                     // file is written for it.
@@ -53,7 +89,20 @@
                 }
             }
             //删除过期的EGS日志
-            _egsLogProxy.RemoveOverdueData<EgsLogEntity>(matchDate);
+            // RemoveOverdueData removes every MAC's overdue logs, so a filtered run keeps them all
+            // for a later full run.
+            if (_macFilter == null)
+                _egsLogProxy.RemoveOverdueData<EgsLogEntity>(matchDate);
+        }
+
+        /// <summary>
+        /// Without a filter every MAC is selected; with one, a blank MAC never is.
+        /// </summary>
+        private bool IsSelected(string mac)
+        {
+            if (_macFilter == null)
+                return true;
+            return !string.IsNullOrWhiteSpace(mac) && _macFilter.Contains(mac.Trim());
         }
 
         /// <summary>
